The battle test character popup forgets everything each time it opens, so trying one build with a single skill swapped means choosing the class and both skills again. Picks cannot be corrected one at a time either: clicking a third skill throws both away, and clicking the first pick again does nothing.

The popup should open on the last created class and skills, and each class chosen should come back with the picks it was last created with. Clicking a picked skill should release only that one, and a third skill should replace only the older pick. Cancelling should not alter what is remembered.

This popup exists so that a tester can compare builds, and the usual comparison changes one thing: same class, same first skill, different second skill. The present code makes that the most expensive case. Show sets sel_char_type to -1 and sel_skill_index to 0 on every opening, and its comment says outright that the class and both skills have to be chosen again.

The second half of the problem sits in OnBtnSkill. sel_skill_index is a running count from 0 to 2, and the count also decides where the next pick lands. A count can only say how many picks there are, not which slot is free, so there is no way to express "the first slot is empty but the second is filled". That is why a third click has to clear both markers and start over, and why a repeated click on the first pick just returns.

An example with skill ids 11, 12 and 13 shows it. Today, clicking 11 and then 12 leaves sel_skills as 11, 12 with the count at 2. Clicking 13 hides both markers, sets the count back to 0, writes 13 into slot 0 and leaves the count at 1. Create then returns early because 1 is below 2, although the tester only wanted to swap one skill. The 12 is still in the array, but it no longer counts as a pick.

Restoring the last build without touching this would be nearly useless. The popup would open with two picks in place, and the first click on any other skill would wipe both of them. So the two changes belong together: remembering gives the tester a starting point, and slot-wise picking lets them move one step away from it.

I therefore drop the count and let sel_skills describe itself. Each slot holds a skill id or NO_PICK, which is -1, the same convention sel_char_type already uses for "none". A click on a skill that is already in a slot frees that slot. Any other click goes to the first free slot, and if there is none, to the slot filled longer ago.

With only two slots, "filled longer ago" needs no timestamps. Whenever slot n is filled, the other slot, 1 - n, is the older one, so a single sel_replace_slot field is enough. It is only read when both slots are taken, and the slots can only become full through a pick that has just set it or through a restore that sets it to 0, so freeing a slot does not need to touch it.

Under the new rules the same three clicks give 11, 12 and then 13, 12, with both markers visible and Create ready to work. A fourth click on a new skill 14 overwrites slot 1 and gives 13, 14. That is exactly what those four clicks give today, so a tester who is used to replacing both picks by clicking two new skills still gets the same pair in the same order. I considered ignoring the third click until something is freed, but that would break this habit and leave another click that silently does nothing.

Clicking a pick twice does change. After 11, a second click on 11 is ignored today; now it empties slot 0 again. After 11 and 12, clicking 11 gives an empty slot 0 with 12 kept in slot 1, and the next skill clicked goes into slot 0. Keeping 12 where it is matters because slot order is carried into the character's selected slots, so I do not want the remaining pick to slide forward.

For the memory I keep last_char_type and a dictionary of picks per class type, written only when Create goes through. The alternative is to stop resetting anything in Show, which is shorter, but then a cancelled, half-finished choice would become the next starting point. Saving on Create gives a simple rule: what comes back is always a build that was really created. The stored array is a clone, since sel_skills is changed in place by later clicks.

Storing picks per class also answers what happens on a class change. Today it discards the picks, because they belong to the old list. That stays true for a class that has not been created yet. A class that has been created gets its own last picks back, which is safe since they came from its own list. Clicking the chosen class again likewise returns to its last created picks, or to none, which doubles as a quick way to undo.

Order matters in the restore. OnBtnChar has to fill the skill buttons first, because RestorePicks finds each remembered id among them to place its marker. Buttons beyond the end of the list are only deactivated and may still hold a skill from an earlier class, so the lookup considers active buttons only. If a remembered id has no button, its slot stays free, and Create never uses a skill that is not marked on screen.

Show reuses OnBtnChar for the remembered class rather than duplicating its work, and does so after SetActive and before FadeIn, so the markers are placed before the fade begins. On the very first opening last_char_type is -1 and nothing is restored, so that opening behaves as it does now. Show keeps its signature, so BT_Control, which opens the popup through the static instance, needs no change. The memory lives on the panel itself, so it probably lasts as long as the battle test scene does, which seems the right lifetime for a test tool.

In OnBtnCreate the completeness check becomes a search for a free slot. The comment about Dictionary.Add also has to change: it relies on OnBtnSkill refusing a repeated pick, and the method now frees the slot instead. The guarantee still holds, because an id already present in either slot is never written to the other one. The file's header describes the picking rules too, so it needs the new behaviour.

A test should pin down the click sequences on a class with no saved build: 11, 12, 13 ending as 13, 12; 11, 12, 13, 14 ending as 13, 14; and 11, 12, 11, 13 also ending as 13, 12. For the memory, it should create a build, reopen and find the same class and slots; reopen, change a pick, cancel and find the created build again; and create with two classes and switch between them to see each one's own picks. It is also worth checking by eye that the markers sit on the right icons after a reopen, since that is the one time they are placed without a click.

@@ -1,10 +1,12 @@
 /*
  * Lets the tester pick a character class and two extra active skills, then builds a level-1
  * PlayerCharacter from a hand-made JSON dictionary and passes it to BT_Control.SetupPC. Choosing a
- * class rebuilds the skill buttons from that class's list without its default skill and restarts
- * the picks. sel_icons[0] marks the class, and sel_icons[1] and [2] mark the two picks. Create
- * does nothing until a class and two skills are chosen; it then gives the character its default
- * skill and the two picks in selected slots 1 to 3.
+ * class rebuilds the skill buttons from that class's list without its default skill and puts back
+ * the picks that class was last created with. Clicking a picked skill frees it, and a third skill
+ * replaces the older pick. sel_icons[0] marks the class, and sel_icons[1] and [2] mark the two
+ * picks. Create does nothing until a class and two skills are chosen; it then gives the character
+ * its default skill and the two picks in selected slots 1 to 3, and remembers the build so that
+ * the next opening starts from it.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,25 @@
 		/// </summary>
 		private int sel_char_type      	= -1;
 		/// <summary>
-		/// Counts the picks made so far, from 0 to 2; it also picks the marker
-		/// sel_icons[sel_skill_index+1].
-		/// </summary>
-		private int sel_skill_index 	= 0;
-		private int[] sel_skills 		= new int[2];
+		/// Holds the skill ids of the two picks, or NO_PICK where a slot is free. Slot n is marked
+		/// by sel_icons[n+1].
+		/// </summary>
+		private int[] sel_skills 		= new int[] { NO_PICK, NO_PICK };
+		/// <summary>
+		/// The slot that a new pick overwrites when both are taken: the one filled longer ago.
+		/// </summary>
+		private int sel_replace_slot 	= 0;
+
+		/// <summary>
+		/// The class type of the last created character, or -1 before the first one.
+		/// </summary>
+		private int last_char_type 		= -1;
+		/// <summary>
+		/// The two picks each class was last created with, keyed by class type.
+		/// </summary>
+		private Dictionary<int, int[]> last_picks = new Dictionary<int, int[]>();
+
+		private const int NO_PICK 		= -1;
 
 		public BT_Select_Character()
 		{}
@@ -65,9 +81,8 @@
 			foreach ( Transform t in sel_icons )
 				t.gameObject.SetActive( false );
 
-			// Each opening needs the class and both skills chosen again.
+			// Drops whatever a cancelled opening left; the last created build is put back below.
 			sel_char_type = -1;
-			sel_skill_index = 0;
 
 			// Raises the input layer so input goes to this popup; Hide lowers it, so the two calls
 			// must stay paired.
@@ -75,6 +90,16 @@
 			BaseControl.SetInputLayer( this.transform, InputModule.layer );
 			gameObject.SetActive( true );
 
+			// Choosing the class also puts back its picks.
+			foreach ( BT_SkillIcon b in btn_chars )
+			{
+				if ( last_char_type != -1 && b.param == last_char_type )
+				{
+					OnBtnChar( b );
+					break;
+				}
+			}
+
 			this.FadeIn();
 		}
 
@@ -101,11 +126,6 @@
 		{
 			sel_icons[0].gameObject.SetActive( true );
 			sel_icons[0].position = icon.transform.position;
-			sel_icons[1].gameObject.SetActive( false );
-			sel_icons[2].gameObject.SetActive( false );
-
-			// Changing the class discards earlier picks, because they came from the old list.
-			sel_skill_index = 0;
 
 			// Rebuild Skill List
 			RefSkillActive.RefSkillActive_Record[] full_skill = RefSkillActive.GetInstance().GetListWithoutDefaultSkill( (byte)icon.param );
@@ -128,6 +148,9 @@
 			}
 
 			sel_char_type = icon.param;
+
+			// Must follow the rebuild, because the picks are looked up among the new buttons.
+			RestorePicks();
 		}
 
 		private void OnBtnSkill ( BT_SkillIcon i )
@@ -138,26 +161,78 @@
 				return;
 			}
 
-			// A third click starts over: with two picks made, the markers clear and this click
-			// becomes the first pick again.
-			if ( sel_skill_index >= 2 )
-			{
-				sel_icons[1].gameObject.SetActive( false );
-				sel_icons[2].gameObject.SetActive( false );
-
-				sel_skill_index = 0;
-			}
-
-			// The second pick must differ from the first.
-			if ( sel_skill_index == 1 && i.skill.GetSkillID() == sel_skills[0] )
-				return;
-
-			sel_icons[sel_skill_index+1].gameObject.SetActive(true);
-			sel_icons[sel_skill_index+1].position = i.transform.position;
-
-
-			sel_skills[sel_skill_index] = i.skill.GetSkillID();
-			sel_skill_index++;
+			int skill_id = i.skill.GetSkillID();
+			int slot = Array.IndexOf( sel_skills, skill_id );
+
+			if ( slot >= 0 )
+			{
+				// A click on a picked skill frees its slot; the other pick keeps its place.
+				sel_skills[slot] = NO_PICK;
+			}
+			else
+			{
+				slot = Array.IndexOf( sel_skills, NO_PICK );
+
+				// With both slots taken, the older pick gives way.
+				if ( slot < 0 )
+					slot = sel_replace_slot;
+
+				sel_skills[slot] = skill_id;
+				sel_replace_slot = 1 - slot;
+			}
+
+			RefreshSkillMarkers();
+		}
+
+		/// <summary>
+		/// Replaces the picks with those the chosen class was last created with, or with none if it
+		/// has not been created yet. Picks from another class never carry over.
+		/// </summary>
+		private void RestorePicks()
+		{
+			int[] picks;
+			bool has_picks = last_picks.TryGetValue( sel_char_type, out picks );
+
+			for(int n=0 ; n<sel_skills.Length ; n++)
+			{
+				// A skill without a button stays unpicked, so Create uses only marked skills.
+				if ( has_picks && FindSkillIcon( picks[n] ) != null )
+					sel_skills[n] = picks[n];
+				else
+					sel_skills[n] = NO_PICK;
+			}
+
+			sel_replace_slot = 0;
+			RefreshSkillMarkers();
+		}
+
+		/// <summary>
+		/// Puts a marker on the button of each pick and hides the markers of free slots.
+		/// </summary>
+		private void RefreshSkillMarkers()
+		{
+			for(int n=0 ; n<sel_skills.Length ; n++)
+			{
+				BT_SkillIcon icon = null;
+				if ( sel_skills[n] != NO_PICK )
+					icon = FindSkillIcon( sel_skills[n] );
+
+				sel_icons[n+1].gameObject.SetActive( icon != null );
+				if ( icon != null )
+					sel_icons[n+1].position = icon.transform.position;
+			}
+		}
+
+		private BT_SkillIcon FindSkillIcon ( int skill_id )
+		{
+			foreach ( BT_SkillIcon b in btn_skills )
+			{
+				// Inactive buttons may still hold a skill of an earlier class.
+				if ( b.gameObject.activeSelf && b.skill.GetSkillID() == skill_id )
+					return b;
+			}
+
+			return null;
 		}
 
 		private void OnBtnCancel ( ButtonControl b )
@@ -173,7 +248,7 @@
 				return;
 			}
 
-			if ( sel_skill_index < 2 )
+			if ( Array.IndexOf( sel_skills, NO_PICK ) >= 0 )
 			{
 				// Should select total skill
 				return;
@@ -223,11 +298,16 @@
 			pc.GetSkillSelected().SetSelectedId( 3, skills[2].GetSkillID() );
 
 			// Dictionary.Add throws on a duplicate key; the skill list leaves out the default skill
-			// and OnBtnSkill refuses a repeated pick, so the three keys differ.
+			// and OnBtnSkill never puts one skill in both slots, so the three keys differ.
 			pc.GetSkillActive().GetSkillDictionary().Add( skills[0].GetSkillID(), skills[0] );
 			pc.GetSkillActive().GetSkillDictionary().Add( skills[1].GetSkillID(), skills[1] );
 			pc.GetSkillActive().GetSkillDictionary().Add( skills[2].GetSkillID(), skills[2] );
 
+			// Only a created build is remembered. The copy is needed because later clicks change
+			// sel_skills in place.
+			last_char_type = sel_char_type;
+			last_picks[sel_char_type] = (int[])sel_skills.Clone();
+
 			// The popup starts hiding before SetupPC fills the battle screen.
 			Hide();
 
